Changing one child of a group layer disturbs every other child: each add, insert or remove pulls all the children's output images out of the canvas and puts them back. Adding or inserting a layer that is already in the group lists it twice, so it cannot be reordered in place. Removing a layer that is not in the group still clears its parent and reports success.

A child change should leave the other children's images where they are. Re-adding a child should move it to the end, and inserting it should move it to the given gap in the current list. Removing a non-member should change nothing and return false.

The centre of this is UpdateHierarchyInCanvas. Today it calls RevertRawImage on every entry in childOutputRawImages, clears that list, then walks currentChildrenLayer and moves each child's RawImage under rawImageParent again. It has no notion of what has changed, so the cost and the disturbance are the same whether one child has arrived or all of them have.

With children A, B and C already placed, adding D makes the present code revert three images and then reparent four. Only D needs to move. The other three end up exactly where they started, after a trip out of the group and back. Each of those trips is a transform change that the UI system has to process, and it grows with the size of the group.

The second problem sits in the list handling. TryAddChild calls Add and TryInsertChild calls Insert without looking for the layer first. With A, B and C in the group, inserting C at index 0 gives C, A, B, C: four entries for three layers. There is still only one RawImage for C, so the list and the canvas disagree. Since gathering layer data stores one JSON string per non-null child, the doubled entry would be saved twice as well.

The third is TryRemoveChild. It ignores the result of Remove, calls UnsetParent on whatever it is given and returns true. If the layer belongs to another group, that clears a link this group has no claim to, and the caller is told that something was removed.

I see these as one piece of work. An update that touches only what differs has to trust that the child list says who is in the group and in what order. If a layer can be listed twice, there is no single position for its image, and comparing the old set with the new one stops meaning much.

For the canvas I compare instead of rebuilding. I collect the outputs of the current children into a new list, revert only the remembered outputs that are missing from it, and then keep the new list as the remembered one. An image is reparented only if its parent is not already rawImageParent. I check the actual parent rather than membership in the old list, because an image that something else has moved away since the last update is then brought back, as the full rebuild does today.

I still zero offsetMin and offsetMax on every child image, including the ones that stay. The present code does that on each pass, and something may have altered a rect in between. Writing the same zeros again is cheap, and it keeps that part of the result as it is now. What I cannot settle from here is whether RevertRawImage also resets something else on the image, such as anchors, that a staying child has come to depend on; that has to be checked before this goes in.

Order needs its own step, since staying images no longer get reappended in sequence. Today the child images end up as the last siblings, in child order, because each is appended in turn. I keep that layout by walking from the last child to the first and giving each one the next index down from childCount - 1. Going in that direction matters: a move only shifts siblings below the slots already settled. Walking upwards can go wrong when an unrelated sibling sits above the images, because pulling one from below shifts those already placed.

An alternative is to call SetAsLastSibling on each image in child order. It is shorter and gives the same final order, but it touches every image on every change, which is what I want to avoid. With the index check, adding D to A, B, C reverts nothing, reparents D once and moves no siblings. Inserting D at index 1 reparents D, then shifts C and B up to make room, and leaves A alone.

For the list, I look up the layer's present index, insert at the requested index, and then drop the old entry. The old entry sits one place further on if the new one went in at or before it. I read the index as a gap in the list as it stands before the call. That keeps the accepted range at 0 through Count for members and newcomers alike, and Insert still throws ArgumentOutOfRangeException for index 4 with three children, before any entry has changed.

Inserting C at 0 into A, B, C then passes through C, A, B, C and settles at C, A, B. Inserting A at 3 gives B, C, A. Inserting B at 1 or at 2 leaves the order as it was, since both gaps touch B itself. A caller that removes a child first and then inserts it gets the same list as today, because the layer is no longer a member when the insert happens. TryAddChild becomes an insert at Count, so adding an existing child sends it to the end by the same path.

I keep setting the parent on every child after an insert. It looks redundant, but I don't know that nothing relies on it, for instance after code elsewhere has altered the child list directly, and the aim here is the images rather than the parent links. TryRemoveChild now returns false when Remove finds nothing, without calling UnsetParent or updating the canvas. Any caller that treats a false result as an error should be checked, though for real members the answer is still true.

GroupLayerData is left alone. The layer factory and the loading code both read it from JSON, and neither its fields nor its format need to change for this. The three comments that describe a revert of all previous images would become false, so they need new wording along with the code.

Tests should pin down the child order and the sibling order together: append, insert in the middle, move forwards, move backwards, and a move into the child's own gap. One case needs an unrelated sibling under rawImageParent, placed after the child images, to cover the direction of the ordering step. Another should record which images change parent and expect only the added one. For removal, a member should return true and have its image reverted, while a non-member should return false with its parent intact. An out-of-range insert of an existing child should throw and leave the list as it was.

@@ -1,8 +1,10 @@
 /*
  * A container layer that keeps an ordered list of child layers and composites them by moving each
  * child's output RawImage under rawImageParent. Adding, inserting or removing a child updates
- * parent links and then rebuilds the canvas hierarchy, and the previous RawImages are reverted
- * before the new set is placed. When layer data is gathered, each non-null child's data is
+ * parent links and then brings the canvas hierarchy in line with the child list: only RawImages
+ * whose child has left are reverted, only missing ones are moved in, and siblings are reordered
+ * where they differ. Adding or inserting a layer that is already a child moves it instead of
+ * listing it twice. When layer data is gathered, each non-null child's data is
  * serialized to a JSON string and stored in the group's data. Init copies the shared layer
  * settings from the incoming GroupLayerData. The group has no content of its own, so the
  * content-rendering methods return false.
@@ -37,8 +39,9 @@
 
         [SerializeField] private List<LayerAbstract> currentChildrenLayer = new();
         /// <summary>
-        /// The child RawImages moved by the last rebuild, kept so they can be reverted before the
-        /// next one.
+        /// The child outputs whose RawImages were under rawImageParent after the last update, in
+        /// child order. The next update compares them with the child list to find the ones that
+        /// have left and must be reverted.
         /// </summary>
         private List<LayerOutputRawImage> childOutputRawImages = new();
         [SerializeField] private List<RenderTexture> renderTextures = new();
@@ -100,28 +103,61 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Brings the RawImages under rawImageParent in line with the child list. Images of
+        /// children that stay are neither reverted nor reparented, so a change to one child leaves
+        /// the others in the canvas.
+        /// </summary>
         private void UpdateHierarchyInCanvas()
         {
-            // The old images are reverted before Clear, because clearing first would lose the only
-            // references to them.
-            foreach (var childOutputRawImage in childOutputRawImages) childOutputRawImage.RevertRawImage();
             Debug.Log("UpdateHierarchyInCanvas");
-            childOutputRawImages.Clear();
+            var nextOutputRawImages = new List<LayerOutputRawImage>();
             foreach (var childLayer in currentChildrenLayer)
+                nextOutputRawImages.Add(childLayer.LayerOutputRawImage);
+
+            // Images that have left are reverted before the order is worked out, so that they no
+            // longer count among the siblings.
+            foreach (var childOutputRawImage in childOutputRawImages)
+                if (!nextOutputRawImages.Contains(childOutputRawImage))
+                    childOutputRawImage.RevertRawImage();
+
+            childOutputRawImages = nextOutputRawImages;
+            var rawImageTransforms = new List<Transform>();
+            foreach (var childOutputRawImage in childOutputRawImages)
             {
-                var layerOutputRawImage = childLayer.LayerOutputRawImage;
-                childOutputRawImages.Add(layerOutputRawImage);
-                var rawImage = layerOutputRawImage.GetRawImage();
-                // Passing false keeps local rather than world placement; the zero offsets then
-                // make the rect's edges sit exactly on its anchors.
-                rawImage.transform.SetParent(rawImageParent, false);
+                var rawImage = childOutputRawImage.GetRawImage();
+                // The actual parent is checked, so an image that was moved away since the last
+                // update is brought back. Passing false keeps local rather than world placement.
+                if (rawImage.transform.parent != rawImageParent)
+                    rawImage.transform.SetParent(rawImageParent, false);
+                // The zero offsets make the rect's edges sit exactly on its anchors.
                 rawImage.rectTransform.offsetMin = Vector2.zero;
                 rawImage.rectTransform.offsetMax = Vector2.zero;
+                rawImageTransforms.Add(rawImage.transform);
             }
+
+            SortRawImages(rawImageTransforms);
 
             // The axis rect is sized to the current resolution, e.g. 1920×1080 gives a sizeDelta
             // of (1920, 1080).
             transformAxis.sizeDelta = new Vector2(currentResolutionX.Value, currentResolutionY.Value);
+        }
+
+        /// <summary>
+        /// Makes the given child images the last siblings under rawImageParent, in list order.
+        /// Images that are already at their index are not touched.
+        /// </summary>
+        private void SortRawImages(List<Transform> rawImageTransforms)
+        {
+            // Going from the last child to the first, a move only shifts siblings below the slots
+            // that are already settled, whatever else sits under rawImageParent.
+            var siblingIndex = rawImageParent.childCount - 1;
+            for (var i = rawImageTransforms.Count - 1; i >= 0; i--)
+            {
+                if (rawImageTransforms[i].GetSiblingIndex() != siblingIndex)
+                    rawImageTransforms[i].SetSiblingIndex(siblingIndex);
+                siblingIndex--;
+            }
         }
 
         protected override void ResizeCanvas()
@@ -140,35 +176,41 @@
 
         public override bool TryAddChild(LayerAbstract layerAbstract)
         {
-            currentChildrenLayer.Add(layerAbstract);
-            // The parent is set again on every child, not only the added one.
+            // A layer that is already a child moves to the end.
+            return TryInsertChild(currentChildrenLayer.Count, layerAbstract);
+        }
+
+        public override bool TryRemoveChild(LayerAbstract layerAbstract)
+        {
+            // A layer that is not in the list may belong to another group, so its parent link is
+            // left alone and the caller is told that nothing was removed.
+            if (!currentChildrenLayer.Remove(layerAbstract))
+                return false;
+
+            layerAbstract.UnsetParent();
+            UpdateHierarchyInCanvas();
+            return true;
+        }
+
+        public override bool TryInsertChild(int index, LayerAbstract layerAbstract)
+        {
+            // The index is a gap in the list as it stands before the call, from 0 through Count;
+            // with 3 children, index 3 is the end, and index 4 throws ArgumentOutOfRangeException
+            // before anything has changed.
+            var previousIndex = currentChildrenLayer.IndexOf(layerAbstract);
+            currentChildrenLayer.Insert(index, layerAbstract);
+            // A layer that was already a child is moved: its old entry is dropped, which sits one
+            // place further on if the new entry went in at or before it.
+            if (previousIndex >= 0)
+                currentChildrenLayer.RemoveAt(index <= previousIndex ? previousIndex + 1 : previousIndex);
+
+            // The parent is set again on every child, not only the inserted one.
             foreach (var child in currentChildrenLayer)
                 child.SetParent(this);
             UpdateHierarchyInCanvas();
             return true;
         }
 
-        public override bool TryRemoveChild(LayerAbstract layerAbstract)
-        {
-            // If the layer is not in the list, Remove does nothing, but UnsetParent still runs and
-            // true is still returned.
-            currentChildrenLayer.Remove(layerAbstract);
-            layerAbstract.UnsetParent();
-            UpdateHierarchyInCanvas();
-            return true;
-        }
-
-        public override bool TryInsertChild(int index, LayerAbstract layerAbstract)
-        {
-            // List.Insert accepts 0 through Count; with 3 children, index 3 appends, and index 4
-            // throws ArgumentOutOfRangeException.
-            currentChildrenLayer.Insert(index, layerAbstract);
-            foreach (var child in currentChildrenLayer)
-                child.SetParent(this);
-            UpdateHierarchyInCanvas();
-            return true;
-        }
-
         public override bool TryRenderContent(PolymorphicContentData contentData)
         {
             // A group shows only its children's outputs, so it refuses to render content itself.
